When an equipment set fails to load, the only evidence is a bare exception from the reader, which does not say which slot or string was being read. Sets that look wrong, with a null slot array, slots without a name, or two slots sharing a name, are saved and loaded without a word. Saving and loading should leave messages in the standard .NET trace output that say what is wrong and where, so that a damaged save or order can be diagnosed. The binary format, the loaded values and the exceptions callers receive must stay as they are.

Deserialize reads an Int32 count, allocates an array of that length and then reads three strings per slot: Name, ItemName and SlotType. If anything goes wrong on the way, whatever ReadInt32, the array allocation or ReadString throws goes straight up to the caller. That exception knows nothing of slots, so it cannot say how far the read came or what count it was working with.

This matters because the format has no marker between slots. A read that starts at the wrong offset, or a stream that is cut short, probably fails several strings after the real mistake. The count, the slot index, the field and the last slot that was read completely are what somebody needs to tell a truncated stream from a misaligned one, and none of them survive today.

Take a stream that holds the count 2, then "Weapon1", "Sword", "Weapon", then "Accessory1", and then ends. Under the present lines, slot 0 is filled, slot 1 gets its Name, and the next ReadString throws an EndOfStreamException with no further detail. Under the new lines the same exception reaches the caller, but the trace first says that reading failed at ItemName of slot index 1 (slot count 2). A second message describes slot index 0 with its name, item and type.

A damaged count is the other clear case. With a count of -5, the array allocation throws an OverflowException, which reads like an arithmetic bug rather than bad data. The new message says that reading failed at a slot array of length -5, which points directly at the count. If the stream ends before the count itself is complete, the message names the slot count as the position, and it mentions no slot index because none has been reached.

I keep the exception handling to reporting only. The catch block writes its messages and uses a bare throw, so the type, the message and the original exception object are the ones callers get now. Wrapping the failure in a new exception with a richer message would be tempting, but any caller that catches EndOfStreamException or IOException would then stop matching. The order classes call Deserialize directly, and I would have to check each of their callers before changing what they can catch.

The state left behind after a failure also stays the same. The array is still assigned before the strings are read, so a failure in the middle leaves a partly filled Slots, and a negative count still throws before the assignment. I do not want to clean that up here, because it would be a change of behaviour hidden inside a diagnostic change.

The second gap is data that reads and writes perfectly well but is suspect. When Slots is null, Serialize writes a count of 0, and Deserialize turns a count of 0 into an empty array. A null array therefore comes back as something different after a round trip. DepartmentOfDefense tests Slots against null, so the difference can steer real logic, and a warning at the point of writing is the only moment when the two states can still be told apart.

Slot names are the other thing worth checking. DepartmentOfDefense builds accessory slot names from AccessoryType plus an index, which suggests that each name is meant to be distinct within a set. A slot without a name, or a second slot with the name of an earlier one, is probably a mistake in whatever built the set. Neither is reported today in either direction.

For example, a set with two slots both named "Accessory1" is written and read back now without any sign of trouble. With the new check, Serialize warns that slot index 1 repeats the name of slot index 0 and describes the second slot, and Deserialize gives the same warning when the data comes back. The operation name in each message shows whether the set was already wrong before saving or only looks wrong after loading. An empty ItemName is not reported, because a slot with nothing in it is probably ordinary.

I put the name check in one private method that both directions call, so the two cannot drift apart. It uses a dictionary from name to first index, because the message should say which earlier slot holds the name. In Serialize it runs after the count is written and before the first slot, so its warnings appear even if a later write fails. In Deserialize it runs only after a complete read, since a partly filled array would give misleading warnings about missing names.

The text for a slot comes from a small internal method on Slot itself. It reads the private slotType field rather than the SlotType property, because the property falls back to Name, and a message that shows the name as the type would hide that the type was never set. It also writes a placeholder for an empty name or item, so the text never contains a confusing blank. I make it an internal method rather than a public property so that it does not become part of the XML surface of the struct.

For the output I use System.Diagnostics.Trace, written with its full namespace. It belongs to the standard library, distinguishes warnings from errors, and needs no assumption about the project's own logging interface. The trade-off is that these calls compile to nothing unless the TRACE symbol is defined, and that the messages only go where a trace listener sends them. The build settings and the listener setup still have to be checked for the game, but a missing listener merely means silence, as today.

The cost on a healthy path is small: one dictionary, one short string for the array position and one pass over the slots for each save or load. A healthy set produces no messages at all, which I consider important, because a line for every successful save would bury the few that matter. I also mention the tracing in the file's header comment, since that is where the binary format is summarised.

Tests should attach a trace listener and pin down both the messages and what must not move. The truncated stream should produce an EndOfStreamException together with an error naming ItemName and slot index 1, and the count of -5 should still produce an OverflowException. A null Slots should write the same four zero bytes as now and give one warning. A set with duplicate names should round-trip with its values intact, and a clean set should trace nothing in either direction.

@@ -1,10 +1,12 @@
 /*
  * An equipment set for a unit: an array of slots, each naming the slot, the item in it and a slot
  * type. The set can be cloned and is saved in a binary format of a count followed by three strings
- * per slot.
+ * per slot. Saving and loading report suspect slots, and loads that fail, through
+ * System.Diagnostics.Trace.
  */
 using Cyrotor;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using Cyrotor.IO;
@@ -84,6 +86,18 @@
 		}
 
 		private StaticString slotType;
+
+		/// <summary>
+		/// Text for diagnostic messages. It reads the slotType field, because the SlotType property
+		/// falls back to Name and would hide that no type has been set.
+		/// </summary>
+		internal string Describe()
+		{
+			string name = StaticString.IsNullOrEmpty(this.Name) ? "(none)" : (string)this.Name;
+			string itemName = StaticString.IsNullOrEmpty(this.ItemName) ? "(none)" : (string)this.ItemName;
+			string type = StaticString.IsNullOrEmpty(this.slotType) ? "(unset)" : (string)this.slotType;
+			return string.Format("Name={0}, ItemName={1}, SlotType={2}", name, itemName, type);
+		}
 	}
 
 	[XmlElement(Type = typeof(Slot), ElementName = "Slot")]
@@ -108,6 +122,36 @@
 		return unitEquipmentSet;
 	}
 
+	/// <summary>
+	/// Warns about slots that have no name or repeat the name of an earlier slot. It only reports;
+	/// the slots are left as they are. Slots must not be null.
+	/// </summary>
+	private void TraceSuspectSlots(string operation)
+	{
+		Dictionary<string, int> firstIndexByName = new Dictionary<string, int>();
+		for (int i = 0; i < this.Slots.Length; i++)
+		{
+			Slot slot = this.Slots[i];
+			if (StaticString.IsNullOrEmpty(slot.Name))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"UnitEquipmentSet ({0}): slot index {1} (slot count {2}) has no name. {3}",
+					operation, i, this.Slots.Length, slot.Describe());
+				continue;
+			}
+			string name = slot.Name;
+			int firstIndex;
+			if (firstIndexByName.TryGetValue(name, out firstIndex))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"UnitEquipmentSet ({0}): slot index {1} repeats the name of slot index {2}. {3}",
+					operation, i, firstIndex, slot.Describe());
+				continue;
+			}
+			firstIndexByName.Add(name, i);
+		}
+	}
+
 	public void Serialize(BinaryWriter writer)
 	{
 		if (writer == null)
@@ -117,8 +161,14 @@
 		// The layout is an Int32 count, then the Name, ItemName and SlotType strings for each slot
 		// in that order; Deserialize reads them in the same order.
 		writer.Write((this.Slots != null) ? this.Slots.Length : 0);
-		if (this.Slots != null)
-		{
+		if (this.Slots == null)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"UnitEquipmentSet (Serialize): Slots is null; it is saved as a count of 0 and will load as an empty array.");
+		}
+		else
+		{
+			this.TraceSuspectSlots("Serialize");
 			for (int i = 0; i < this.Slots.Length; i++)
 			{
 				Slot slot = this.Slots[i];
@@ -137,15 +187,45 @@
 		{
 			throw new ArgumentNullException("reader");
 		}
-		int slotCount = reader.ReadInt32();
-		// A saved count of zero, including the one written for a null Slots, restores an empty
-		// array, not null.
-		this.Slots = new Slot[slotCount];
-		for (int i = 0; i < slotCount; i++)
-		{
-			this.Slots[i].Name = reader.ReadString();
-			this.Slots[i].ItemName = reader.ReadString();
-			this.Slots[i].SlotType = reader.ReadString();
-		}
+		// These say how far the read came if it fails; slotIndex is -1 until the first slot.
+		int slotCount = 0;
+		int slotIndex = -1;
+		string position = "slot count";
+		try
+		{
+			slotCount = reader.ReadInt32();
+			position = "slot array of length " + slotCount;
+			// A saved count of zero, including the one written for a null Slots, restores an empty
+			// array, not null.
+			this.Slots = new Slot[slotCount];
+			for (slotIndex = 0; slotIndex < slotCount; slotIndex++)
+			{
+				position = "Name";
+				this.Slots[slotIndex].Name = reader.ReadString();
+				position = "ItemName";
+				this.Slots[slotIndex].ItemName = reader.ReadString();
+				position = "SlotType";
+				this.Slots[slotIndex].SlotType = reader.ReadString();
+			}
+		}
+		catch (Exception exception)
+		{
+			// Only report where the read stopped; the caller still gets the same exception.
+			if (slotIndex >= 0)
+			{
+				position = string.Format("{0} of slot index {1} (slot count {2})", position, slotIndex, slotCount);
+			}
+			System.Diagnostics.Trace.TraceError(
+				"UnitEquipmentSet (Deserialize): reading failed at {0}. {1}: {2}",
+				position, exception.GetType().Name, exception.Message);
+			if (slotIndex > 0)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"UnitEquipmentSet (Deserialize): last complete slot is slot index {0}. {1}",
+					slotIndex - 1, this.Slots[slotIndex - 1].Describe());
+			}
+			throw;
+		}
+		this.TraceSuspectSlots("Deserialize");
 	}
 }
